When a map layer is malformed partway through, `LoadLayer3` throws only after it has discarded the previous `Creep.ArrayPoints` table and decorated some of the tray's cells, so a caller that catches the error is left with a mix of two maps. A layer that cannot be read should leave both the table and the cells as they were, with the same exceptions as today. Loading should also stop failing with a divide by zero when the tile set is narrower than one tile, since nothing uses the result. Valid layers must load exactly as now.

The trouble is one of ordering. `LoadLayer3` assigns a new, zeroed array to the static `Creep.ArrayPoints` before it has read a single node, and then writes each entry into that shared table and into `Area` as soon as it is parsed. Anything that goes wrong later, be it a bad number, a row that is too long, one row too many or broken XML, surfaces when the old table is already gone and the new one is only partly filled.

Take a tray with `Width` 2 and `Height` 3 and a layer whose first row is `5,-1` and whose second is `7,`. At present the first row stores 5 and -1 and decorates `Area[0][0]`. The second row stores 7 and decorates `Area[0][1]`, and then the empty string after the comma makes `int.Parse` throw `FormatException`. The caller is left with a table holding 5, -1 and 7 with zeros elsewhere, and two cells changed. Because the table is static, the damage also reaches whatever else reads it, not just this tray.

There is a second way to fail halfway. For every entry other than -1 the method works out `colUV`, `xUV` and `yUV`, and none of the three is used after that. If `WidthTileSet` is smaller than `tileSize`, the integer division gives `colUV` the value 0 and the modulo that follows throws `DivideByZeroException`, after the cell has already been given its layout, ground type and decoration. A perfectly readable layer is refused for the sake of numbers that are thrown away. If I left that arithmetic in the step that writes the cells, it could still interrupt a load in the middle, so it has to go.

My plan is to split the work into reading and applying. `ReadTileTable` fills a local table and is where malformed input throws. Only when it returns does `LoadLayer3` publish the table to `Creep.ArrayPoints` and call `DecorateCells`, followed by the base loader as before. I considered keeping the single pass and restoring the old state in a catch block, but that means saving three properties for every touched cell and undoing them correctly. Touching nothing until the input is known to be good is shorter and easier to trust.

One detail keeps the second step from being a plain walk over the table. Cells with no entry in the map hold 0 in the table, and 0 is also an index that counts as decorated ground. Today a short row or a missing row leaves its `Area` cells alone, because the code only visits entries that exist. A walk over the full table would decorate them with index 0. So the reader also records how many entries each row had, and `DecorateCells` visits only those. With a single row `4` in the same tray, the lengths are 1, 0 and 0: `Area[0][0]` gets index 4, and `Area[1][0]` stays untouched although its table value is 0.

The exceptions for malformed input keep their types and their order. The store into the local table has the same shape as the present one, so a row with too many entries still throws `IndexOutOfRangeException` when its column is looked up, and one row too many still throws it on the store. `Split` always yields at least one entry, so a surplus row fails there before its length is recorded. For the `5,-1` and `7,` layer the caller still gets `FormatException`, but now with the previous table in place and no cell changed.

Parsing once is a side benefit. The present code converts the same text up to three times per entry; the new code parses it once and takes the value from the table afterwards.

What I do not guard against is `Area` itself having fewer cells than `Width` by `Height`. It is probably sized from the same two values, which still has to be checked, and a mismatch there would be a fault in the tray rather than in the map. The existing test sets `Width` 2, `Height` 3 and `WidthTileSet` 64 before loading, and nothing in that call has to change.

Tests should pin down four things. After a failed load, `Creep.ArrayPoints` is the same array instance as before and the cells of the earlier rows are unchanged. A valid layer gives the same table and cells as today, with -1 stored but not decorated. A short row and a missing row leave zeros in the table and their cells alone. A tray with `WidthTileSet` at 0 loads a valid layer without throwing.

@@ -4,7 +4,8 @@
  * holds one row of comma-separated indices; rows fill from zero in the order they appear, and
  * columns follow each entry's position in its row. Reading stops at the closing layer tag, and
  * then control passes to the base loader. An entry of -1 is stored in ArrayPoints but leaves its
- * Area cell unchanged.
+ * Area cell unchanged. Both grids are written only after the whole layer has been read, so a
+ * malformed layer leaves them as they were.
  */
 using System;
 using System.Xml;
@@ -19,12 +20,25 @@
     {
         public override void LoadLayer3(XmlTextReader reader)
         {
-            // The table is replaced on every load, so values from an earlier map are dropped. A
-            // row longer than Width, or more RowInfo rows than Height, throws
-            // IndexOutOfRangeException.
-            Creep.ArrayPoints = new int[base.Width][];
+            // Malformed input throws here, before anything shared has been touched.
+            int[] rowLengths = new int[base.Height];
+            int[][] tileTable = ReadTileTable(reader, rowLengths);
+
+            // The table is replaced on every load, so values from an earlier map are dropped.
+            Creep.ArrayPoints = tileTable;
+            DecorateCells(tileTable, rowLengths);
+
+            // The base tray reads nothing more here.
+            base.LoadLayer3(reader);
+        }
+
+        // Stores the number of entries of each row in rowLengths. A row longer than Width, or
+        // more RowInfo rows than Height, throws IndexOutOfRangeException.
+        private int[][] ReadTileTable(XmlTextReader reader, int[] rowLengths)
+        {
+            int[][] tileTable = new int[base.Width][];
             for (int i = 0; i < base.Width; i++)
-                Creep.ArrayPoints[i] = new int[base.Height];
+                tileTable[i] = new int[base.Height];
 
             int row = 0;
             while (reader.Read())
@@ -46,22 +60,9 @@
                             {
                                 // An entry that is not an integer, such as the empty string after
                                 // a trailing comma, throws FormatException.
-                                Creep.ArrayPoints[col][row] = int.Parse(tileIndices[col]);
-                                if (Convert.ToInt32(tileIndices[col]) != -1)
-                                {
-                                    // Any index other than -1 marks the cell as decorated ground
-                                    // that carries this layout index.
-                                    Area[col][row].LayoutDecoration = Convert.ToInt32(tileIndices[col]);
-                                    Area[col][row].GroundType = Ground.KingOfGround.Ground4;
-                                    Area[col][row].Decoration = new Decoration();
-
-                                    int colUV = WidthTileSet / tileSize;
-                                    int xUV = Area[col][row].LayoutDecoration % colUV - 1;
-                                    if (xUV == -1)
-                                        xUV = colUV - 1;
-                                    int yUV = (Area[col][row].LayoutDecoration - 1) / colUV;
-                                }
+                                tileTable[col][row] = int.Parse(tileIndices[col]);
                             }
+                            rowLengths[row] = tileIndices.Length;
                             // Only RowInfo elements advance the row.
                             row++;
                             break;
@@ -70,8 +71,27 @@
                 }
             }
 
-            // The base tray reads nothing more here.
-            base.LoadLayer3(reader);
+            return tileTable;
+        }
+
+        // Visits only entries present in the map: a missing one is 0 in the table, which would
+        // otherwise pass for a real index.
+        private void DecorateCells(int[][] tileTable, int[] rowLengths)
+        {
+            for (int row = 0; row < rowLengths.Length; row++)
+            {
+                for (int col = 0; col < rowLengths[row]; col++)
+                {
+                    if (tileTable[col][row] == -1)
+                        continue;
+
+                    // Any index other than -1 marks the cell as decorated ground that carries
+                    // this layout index.
+                    Area[col][row].LayoutDecoration = tileTable[col][row];
+                    Area[col][row].GroundType = Ground.KingOfGround.Ground4;
+                    Area[col][row].Decoration = new Decoration();
+                }
+            }
         }
 
     }
